The build-screen tests mostly check the first half of each timed feature and rarely look at what a restart or the passing of time does afterwards. A building under way is never restarted mid-timer. The fast build and the hourly visitor glory are never checked across a restart. The gift test's title promises an hour's wait, but nothing checks that the gift stays away inside the hour or returns after it. Board claims and the first-visit guide are never checked across a restart. Extend the suite so each of these timed and saved states is exercised across restarts and at its edges.

The file drives the build screen through TestGame, and its header sets two rules. Timers that read Tools.GetCurTime are passed by writing stored timestamps into the past instead of waiting. Restart is used to prove that values were saved. TimerRunsOut follows the first rule for the build timer only. It sets both the in-memory User field and the saved key one second in the past, then waits 2.5 s. Only two tests use the second rule: the first building test and the gift test. Several timed states never get the check that matters most for a timer, namely what happens when the game comes back or when the time is up.

The clearest gap is AGiftOnABuildingPaysThenWaitsAnHour. It checks that the claim pays 5 gems, advances index_gift_reward to 1, hides cell0/img_gift, and saves time_giftClaimed_0 within 10 s of now. Nothing checks the hour the title talks about. A gift that never came back, or one that came back at once after a restart, would pass today. I want two probes. At 3540 seconds ago the gift must still be hidden. At 3660 seconds ago it must be back, and a second claim must move the rotation to 2 and write a fresh claim time.

To set those times I need a helper beside TimerRunsOut. TimerRunsOut cannot serve, because it is tied to timeStamp_curBuildEnd and keeps the in-memory field in step by hand. For the gift and visitor times I do not know which in-memory field the game keeps. So the helper writes only the saved key, calls TestGame.Restart, and reopens the resort. The header and the existing Restart checks imply that the game reloads the user from PlayerPrefs on restart. Under that reading the new time is all the game can see. The helper takes the key and a number of seconds ago, so one helper serves the gift and visitor cases.

The build timer has the same blind spot. The first test builds, waits the timer out and restarts only at the end, when nothing is running. A new test stops midway. After the click it records timeStamp_curBuildEnd and restarts. It then checks four things: the boards are still 10, curBuildIndex is still 1, and both the user field and the saved key still equal the recorded end. After reopening, cell0/node_building must still show. A second build click must still toast 当前建筑未完成. TimerRunsOut then ends the timer, and glory must reach 50 and survive another restart. I reuse the first test's numbers on purpose. With 30 boards preset and 10 left after the click, any double charge on reload would show up as a different board count.

FastBuildForGemsEndsTheTimerAtOnce stops at node_built after the gem spend. I extend it to check that the 50 glory of a finished first building is awarded there as well. A restart must keep gem at 0 and glory at 50, and the reopened resort must still show cell0/node_built. That catches a fast build that changes the screen but never saves the outcome.

The gift is saved per building, as the comment on time_giftClaimed_0 says, yet only cell0 is ever tested. A small new test boots with curBuildIndex 2 and claims the cell0 gift. It then checks that cell1/img_gift is still present and that time_giftClaimed_1 was never written, so it reads back as 0. A single shared claim time would fail that.

RatingLevelsFollowTheGloryThresholds stops exactly at 10000. It shows that 10000 gives level 5 but not that higher glory stays at 5. I append 50000 and level 5 to the two arrays. The loop adds only the difference, so the new step adds 50000 − 10000 = 40000. The level must still read 5, and the trailing AAAAA级景区 and 1.5 checks then run at that higher total. The checks after the loop are still true, since the level is the same.

For visitor glory the existing test boots at 3 h 30 min and expects 3, so it pins the floor inside a whole hour count. It does not pin the lower edge. The new test boots with the same curBuildIndex 2 and visitorGlory 100 but sets time_lastClaimGlory 59 minutes back. curVisitorGlory must then be 0. With the present lines nothing would notice if 3540 s rounded up to one hour. Through the helper I then move the saved time to 7140 s ago, one hour and 59 minutes. The count must then be exactly 1, because rating 1 brings 1 glory an hour, as the existing comment says. I do not assert GetGlory here. The existing test gives 230 before its claim and 239 after, and from that I cannot tell whether unclaimed visitor glory counts in the total.

The guide test proves that OpenBuildTimes is saved as 1 after the first visit. It never shows the effect of that saved counter, which is that the guide does not come back. I add a restart at its end. The test checks that OpenBuildTimes still reads 1, then reopens the resort and expects neither node_guide2 nor node_guide. Five of the other tests preset OpenBuildTimes to 1 to skip the guide, so a reload that lost the counter would show the guide again.

The board test claims the lockout is 6 seconds. It checks a click at once and a click after a 6 second wait. I split the wait into 5 s, then a click that must still open no PanelConfirm, then 1 s more. The total wait before the paid click is unchanged at 6 s, so the rest of the test runs as before, but a lockout shorter than 6 s now fails. After the second claim I also assert that count_getBoard is 8, following on from the 9 left by the first. Today the count is only checked after the free claim, and then it is overwritten with 0 to reach the 请明日再来 message.

Board claims across a restart get their own test, because restarting inside the existing one would tear down the panels its last part relies on. It claims once, restarts, and expects 10 boards and 9 claims left. It then reopens the board panel and waits 6 s in case the lockout is kept in memory. A second claim must bring the boards to 25, the same 10-to-25 step that one session shows.

All the new calls are ones the file already makes in the same form: TestGame.Boot with Passed, Click, Wait, Restart, User fields, PlayerPrefs.GetInt and SetInt, Tools.GetCurTime, Play.Find and DailyMgr.Instance.count_getBoard. No check is dropped or loosened. The split lockout wait keeps its total, and the rating loop only gains a step. The header comment stays true, because the new timers are still passed by moving stored timestamps into the past.

Some edges remain. The gift probes use a margin of a minute on each side of the hour, so a second or two of test time cannot flip them. The visitor probes use the same one-minute margin under the hour and under two hours. The helper reopens the resort after the restart. Every probe it serves reads cells or values on the build screen, and OpenResort already waits a second for the layer to settle.

@@ -29,6 +29,16 @@
         TestGame.Wait(2.5f);
     }
 
+    /// <summary>Writes a saved timestamp the given number of seconds into the past, then restarts so the game reads it back.</summary>
+    static void RestartWithSavedTime(string key, int secondsAgo)
+    {
+        // Only the saved key is written. A restart reloads the user from PlayerPrefs, so the
+        // in-memory value cannot disagree with it as it could in TimerRunsOut.
+        PlayerPrefs.SetInt(key, Tools.GetCurTime() - secondsAgo);
+        TestGame.Restart();
+        OpenResort();
+    }
+
     [Fact]
     public void BuildingPaysBoardsStartsTheTimerAndTheBuildingStandsWhenItEnds()
     {
@@ -67,6 +77,32 @@
     }
 
     [Fact]
+    public void ABuildingUnderWayKeepsItsTimerAcrossARestart()
+    {
+        TestGame.Boot(TestGame.Passed("OpenBuildTimes", 1, "board", 30));
+        OpenResort();
+        TestGame.Click("LayerBuild", "OnBuildClick");
+        int end = TestGame.User.timeStamp_curBuildEnd;
+        TestGame.Restart();
+        // The boards are not paid twice and the end time is the one saved at the click.
+        Assert.Equal(10, TestGame.User.board);
+        Assert.Equal(1, PlayerPrefs.GetInt("curBuildIndex"));
+        Assert.Equal(end, TestGame.User.timeStamp_curBuildEnd);
+        Assert.Equal(end, PlayerPrefs.GetInt("timeStamp_curBuildEnd"));
+        OpenResort();
+        Assert.NotNull(Play.Find("cell0/node_building"));
+        Assert.Equal(0, TestGame.User.GetGlory());
+        TestGame.Click("LayerBuild", "OnBuildClick");
+        Assert.Contains("当前建筑未完成", TestGame.Show());
+
+        TimerRunsOut();
+        Assert.NotNull(Play.Find("cell0/node_built"));
+        Assert.Equal(50, TestGame.User.GetGlory());
+        TestGame.Restart();
+        Assert.Equal(50, TestGame.User.GetGlory());
+    }
+
+    [Fact]
     public void CellsGrowWithTheBuildIndexAndTheLastBuildingEndsTheList()
     {
         TestGame.Boot(TestGame.Passed("OpenBuildTimes", 1, "board", 1000, "curBuildIndex", 5));
@@ -96,6 +132,13 @@
         Assert.Equal(0, TestGame.User.gem);
         Assert.True(TestGame.User.timeStamp_curBuildEnd <= Tools.GetCurTime());
         Assert.NotNull(Play.Find("cell0/node_built"));
+        Assert.Equal(50, TestGame.User.GetGlory());
+        // The spent gems and the finished building are both saved.
+        TestGame.Restart();
+        Assert.Equal(0, TestGame.User.gem);
+        Assert.Equal(50, TestGame.User.GetGlory());
+        OpenResort();
+        Assert.NotNull(Play.Find("cell0/node_built"));
     }
 
     [Fact]
@@ -117,14 +160,46 @@
         // The claim time is saved per building under time_giftClaimed_0 and lies within 10 s of
         // now.
         Assert.InRange(Tools.GetCurTime() - PlayerPrefs.GetInt("time_giftClaimed_0"), 0, 10);
+
+        // A minute short of the hour the gift stays away.
+        RestartWithSavedTime("time_giftClaimed_0", 3600 - 60);
+        Assert.Null(Play.Find("cell0/img_gift"));
+        // A minute past the hour it is back, and a second claim moves the rotation on.
+        RestartWithSavedTime("time_giftClaimed_0", 3600 + 60);
+        Assert.NotNull(Play.Find("cell0/img_gift"));
+        TestGame.Click("cell0", "OnGiftClick");
+        TestGame.Click("PanelGiftConfirm", "ClickAd");
+        TestGame.Wait(1);
+        TestGame.Click("PanelConfirm", "claim");
+        TestGame.Wait(2);
+        Assert.Equal(2, TestGame.User.index_gift_reward);
+        Assert.Null(Play.Find("cell0/img_gift"));
+        Assert.InRange(Tools.GetCurTime() - PlayerPrefs.GetInt("time_giftClaimed_0"), 0, 10);
+    }
+
+    [Fact]
+    public void EachBuildingKeepsItsOwnGiftHour()
+    {
+        TestGame.Boot(TestGame.Passed("OpenBuildTimes", 1, "curBuildIndex", 2, "index_gift_reward", 0));
+        OpenResort();
+        TestGame.Click("cell0", "OnGiftClick");
+        TestGame.Click("PanelGiftConfirm", "ClickAd");
+        TestGame.Wait(1);
+        TestGame.Click("PanelConfirm", "claim");
+        TestGame.Wait(2);
+        Assert.Null(Play.Find("cell0/img_gift"));
+        // Claiming on the first building leaves the second one's gift and claim time untouched.
+        Assert.NotNull(Play.Find("cell1/img_gift"));
+        Assert.Equal(0, PlayerPrefs.GetInt("time_giftClaimed_1"));
     }
 
     [Fact]
     public void RatingLevelsFollowTheGloryThresholds()
     {
         TestGame.Boot(TestGame.Passed());
-        int[] glory = { 0, 99, 100, 499, 500, 1000, 2000, 9999, 10000 };
-        int[] level = { 0, 0, 1, 1, 2, 3, 4, 4, 5 };
+        // The last step lies well past the top threshold and must stay at level 5.
+        int[] glory = { 0, 99, 100, 499, 500, 1000, 2000, 9999, 10000, 50000 };
+        int[] level = { 0, 0, 1, 1, 2, 3, 4, 4, 5, 5 };
         int added = 0;
         for (int i = 0; i < glory.Length; i++)
         {
@@ -165,6 +240,18 @@
         Assert.Equal(gem, TestGame.User.gem);
         // The claim spends the whole hours; the half hour stays.
         Assert.InRange(Tools.GetCurTime() - PlayerPrefs.GetInt("time_lastClaimGlory"), 1795, 1805);
+    }
+
+    [Fact]
+    public void VisitorGloryAccruesNothingBeforeTheFirstWholeHour()
+    {
+        // The last claim was 59 min ago: no whole hour has passed yet.
+        TestGame.Boot(TestGame.Passed("OpenBuildTimes", 1, "curBuildIndex", 2, "visitorGlory", 100, "time_lastClaimGlory", Tools.GetCurTime() - 3600 + 60));
+        OpenResort();
+        Assert.Equal(0, TestGame.User.curVisitorGlory);
+        // 1 h 59 min ago is one whole hour, which at rating 1 brings exactly 1 glory.
+        RestartWithSavedTime("time_lastClaimGlory", 2 * 3600 - 60);
+        Assert.Equal(1, TestGame.User.curVisitorGlory);
     }
 
     [Fact]
@@ -186,6 +273,13 @@
         Assert.Equal(new[] { false, false, true, false, false, false }, rows.Select(r => r.img_select.gameObject.activeSelf));
         TestGame.Wait(4);
         Assert.Contains("景区评级", TestGame.Text("PanelBuildTip/text_guide"));
+
+        // A later visit after a restart opens straight onto the resort, without the guide.
+        TestGame.Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("OpenBuildTimes"));
+        OpenResort();
+        Assert.Null(Play.Find("LayerBuild/node_guide2"));
+        Assert.Null(Play.Find("LayerBuild/node_guide"));
     }
 
     [Fact]
@@ -202,14 +296,19 @@
         Assert.Equal(9, DailyMgr.Instance.count_getBoard);
         // A 6 second lockout, then the ad pays the next reward.
         TestGame.Click("PanelGetBoard", "ClickAd");
-        // A click within the lockout opens no confirm panel.
+        // A click within the lockout opens no confirm panel, still so 5 s in.
         Assert.Null(Play.Find("PanelConfirm"));
-        TestGame.Wait(6);
+        TestGame.Wait(5);
+        TestGame.Click("PanelGetBoard", "ClickAd");
+        Assert.Null(Play.Find("PanelConfirm"));
+        TestGame.Wait(1);
         TestGame.Click("PanelGetBoard", "ClickAd");
         TestGame.Wait(1);
         TestGame.Click("PanelConfirm", "claim");
         // The second claim raises the boards from 10 to 25.
         Assert.Equal(25, TestGame.User.board);
+        // The second claim takes one more from the day's count.
+        Assert.Equal(8, DailyMgr.Instance.count_getBoard);
         Assert.Equal(new[] { "x20", "x25" }, new[] { TestGame.Text("PanelGetBoard/content/prefab(Clone)/text_reward[0]"), TestGame.Text("PanelGetBoard/content/prefab(Clone)/text_reward[1]") });
 
         DailyMgr.Instance.count_getBoard = 0;
@@ -217,4 +316,26 @@
         TestGame.Click("PanelGetBoard", "ClickAd");
         Assert.Contains("请明日再来", TestGame.Show());
     }
+
+    [Fact]
+    public void ClaimedBoardsAndTheDailyCountSurviveARestart()
+    {
+        TestGame.Boot(TestGame.Passed());
+        OpenResort();
+        TestGame.Click("LayerBuild", "onBoardClick");
+        TestGame.Click("PanelGetBoard", "ClickAd");
+        TestGame.Wait(1);
+        TestGame.Click("PanelConfirm", "claim");
+        TestGame.Restart();
+        Assert.Equal(10, TestGame.User.board);
+        Assert.Equal(9, DailyMgr.Instance.count_getBoard);
+        // The rotation carries on where it stopped: the next claim raises 10 to 25, as in one session.
+        OpenResort();
+        TestGame.Click("LayerBuild", "onBoardClick");
+        TestGame.Wait(6);
+        TestGame.Click("PanelGetBoard", "ClickAd");
+        TestGame.Wait(1);
+        TestGame.Click("PanelConfirm", "claim");
+        Assert.Equal(25, TestGame.User.board);
+    }
 }
